The text tests fail in ways that are hard to read. When a padded field comes out one space short, or a Hebrew string comes out in the wrong order, the xUnit failure shows two strings that look alike. Trailing and leading spaces are invisible. A console that applies right-to-left layout may redraw the Hebrew letters, so the wrong order can look right. For the fixed-width and Hebrew visual-order checks, a failure should say which call failed and show both values unambiguously, with lengths. Every check must stay as strict as it is now.

The fixed-width and Hebrew tests compare raw strings with Assert.Equal. Many of the expected values differ from a wrong result only in characters that a failure message does not show well. In Format_FillsFixedWidthFields, "AB   " and "   AB" depend on where three spaces sit. A result with two spaces, or with the padding on the wrong side, prints as a line of text whose trailing blanks vanish in most test runners. Format_TooLongValue_IsCut has the same problem for the space-filler case.

The Hebrew tests are worse. ReverseHeb and _ReverseHeb exist to turn logical order into visual order. The expected strings hold Hebrew letters, and any terminal or IDE pane that applies bidi layout redraws them. If ReverseHeb("שלום 123") returned the letters unreversed, the failure would print two strings that a bidi-aware viewer may show identically, or with the runs shuffled. Then nobody can tell which side is wrong. The assertion catches the bug, but the report does not explain it.

The test has nowhere to record context either. Several asserts sit in one method with no label, so a failure points only at a line number. Knowing which call failed, with which arguments, means going back to the source.

I want two things. First, when any of these string checks fails, the message should show both values in a form that cannot be misread: plain ASCII, with every non-ASCII or control character written as a code point, quoted, and with its length. Second, each comparison should carry a short description of the call it checks. That description goes into the test output, so a failing run shows what was called and what came back.

xUnit gives per-test output through ITestOutputHelper, injected in the constructor. Assert.Equal on strings takes no custom message, so I cannot attach text to the failure itself. What I can do is compare an escaped form of the two strings first. Then the failure report xUnit prints, with its caret under the first difference, is drawn on ASCII text, where a position means the same thing on every screen. After that I still compare the raw strings. The escape cannot loosen anything, because the original equality check still runs. If the escape happened to hide a difference, the raw check would catch it.

I also want the escape to be injective, so it never adds a false pass of its own. Backslash becomes a double backslash. Characters below space or above tilde become \u followed by four hex digits. Everything else stays as it is. A \u sequence can then only come from an escaped character, so two different strings never escape to the same text. Null gets its own marker, <null>. This matters for any helper that may one day take a null actual value. The raw Assert.Equal that follows would still tell null from a literal "<null>".

I considered making spaces visible with a substitute glyph such as a middle dot. That glyph is itself non-ASCII and could be mangled by the same consoles this work is meant to help. Quoting the value and printing its length is enough: "AB   " (5 chars) against "AB  " (4 chars) is plain.

Two examples. For ReverseHeb("שלום 123") the expected value "123 םולש" escapes to "123 \u05DD\u05D5\u05DC\u05E9", and the input is labelled ReverseHeb("\u05E9\u05DC\u05D5\u05DD 123"). Suppose the letters came back unreversed. Today the failure would print a Hebrew string that a bidi terminal might lay out just like the expected one. After the change, the failure shows the escaped expected and actual side by side, and the caret sits under the ninth character, where \u05DD and \u05E9 first differ. For Format("AB", 5, " ") the output line reads: Format("AB", 5, " "): expected "AB   " (5 chars), got "..." with the actual length. A short pad shows up in the count even where the spaces do not.

The same helper, AssertText, covers all the string comparisons in Format_FillsFixedWidthFields. Those include the numeric cases such as "+0001250" and "-0012.500", so that every line of that test reports which call it checks. Format_TooLongValue_IsCut builds its label from the theory data, so each InlineData row names its own value and filler. The ReverseHeb test goes through a small wrapper that runs ReverseHeb on the input and labels the call with the escaped input. In ReverseHelpers_ReverseOnlyWhereTheyShould, the _ReverseHeb and _Reverse checks go through AssertText. The _bHebExists checks move to the Assert.True and Assert.False overloads that take a message, and the message names the escaped argument. This matters most for the "Room א" case, where the Hebrew letter is the point of the check.

The date, card-mask and XML tests work on ASCII or on visible markup and have no hidden padding, so I leave them as they are. The signed-decimal test in Format_DecimalWithSignFlag_CarriesOneMinus has no spaces or Hebrew and stays too. The documentation comments on the existing tests describe behaviour, not how it is asserted, so they remain true.

The only new dependencies are StringBuilder from System.Text and ITestOutputHelper from Xunit.Abstractions. The latter is the xUnit v2 home of the output helper, which matches the Fact and Theory attributes already in use. Giving the class a constructor with an ITestOutputHelper parameter is the normal xUnit pattern, and the runner supplies it. None of the CStr calls change, and no expected value changes. A test that passes today still passes, and a test that fails today still fails, now with a readable report and a logged line saying which call produced it.

@@ -3,12 +3,61 @@
  * times, the card number mask, and XML escaping.
  */
 using System;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EldeTro.Tests
 {
     public class TextTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public TextTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes a string in plain ASCII so that spaces, Hebrew and control characters can be
+        /// read in a failure report: backslash is doubled and anything outside ' '..'~' becomes
+        /// \uXXXX. Different strings never give the same result.
+        /// </summary>
+        private static string Escape(string s)
+        {
+            if (s == null)
+                return "<null>";
+            var sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '\\')
+                    sb.Append("\\\\");
+                else if (c < ' ' || c > '~')
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Logs the call with both values escaped and their lengths, compares the escaped forms
+        /// so a failure points at a readable position, and then compares the raw strings.
+        /// </summary>
+        private void AssertText(string sExpected, string sActual, string sWhat)
+        {
+            _output.WriteLine("{0}: expected \"{1}\" ({2} chars), got \"{3}\" ({4} chars)",
+                sWhat, Escape(sExpected), sExpected == null ? 0 : sExpected.Length,
+                Escape(sActual), sActual == null ? 0 : sActual.Length);
+            Assert.Equal(Escape(sExpected), Escape(sActual));
+            Assert.Equal(sExpected, sActual);
+        }
+
+        private void AssertVisual(string sExpected, string sInput)
+        {
+            AssertText(sExpected, CStr.ReverseHeb(sInput), "ReverseHeb(\"" + Escape(sInput) + "\")");
+        }
+
         /// <summary>
         /// Text is filled on the right unless the last flag is set. Decimals are written in
         /// hundredths after a sign: 12.50 in 8 places is "+" then 0001250, and true drops the sign.
@@ -18,14 +67,14 @@
         [Fact]
         public void Format_FillsFixedWidthFields()
         {
-            Assert.Equal("AB   ", CStr.Format("AB", 5, " "));
-            Assert.Equal("   AB", CStr.Format("AB", 5, " ", true));
-            Assert.Equal("00042", CStr.Format(42, 5, "0"));
-            Assert.Equal("+0001250", CStr.Format(12.50m, 8));
-            Assert.Equal("-0001250", CStr.Format(-12.50m, 8));
-            Assert.Equal("001250", CStr.Format(12.50m, 6, true));
-            Assert.Equal("0007.25", CStr.Format(7.25m, 4, 2));
-            Assert.Equal("-0012.500", CStr.Format(-12.5m, 5, 3));
+            AssertText("AB   ", CStr.Format("AB", 5, " "), "Format(\"AB\", 5, \" \")");
+            AssertText("   AB", CStr.Format("AB", 5, " ", true), "Format(\"AB\", 5, \" \", true)");
+            AssertText("00042", CStr.Format(42, 5, "0"), "Format(42, 5, \"0\")");
+            AssertText("+0001250", CStr.Format(12.50m, 8), "Format(12.50m, 8)");
+            AssertText("-0001250", CStr.Format(-12.50m, 8), "Format(-12.50m, 8)");
+            AssertText("001250", CStr.Format(12.50m, 6, true), "Format(12.50m, 6, true)");
+            AssertText("0007.25", CStr.Format(7.25m, 4, 2), "Format(7.25m, 4, 2)");
+            AssertText("-0012.500", CStr.Format(-12.5m, 5, 3), "Format(-12.5m, 5, 3)");
         }
 
         /// <summary>
@@ -48,7 +97,8 @@
         [InlineData("123456", "0", "456")]
         public void Format_TooLongValue_IsCut(string sValue, string sFiller, string sExpected)
         {
-            Assert.Equal(sExpected, CStr.Format(sValue, 3, sFiller));
+            AssertText(sExpected, CStr.Format(sValue, 3, sFiller),
+                "Format(\"" + sValue + "\", 3, \"" + sFiller + "\")");
         }
 
         /// <summary>
@@ -58,11 +108,11 @@
         [Fact]
         public void ReverseHeb_GivesVisualOrder_KeepingNumbersAndLatinWords()
         {
-            Assert.Equal("123 םולש", CStr.ReverseHeb("שלום 123"));
-            Assert.Equal("Deluxe 12 רדח", CStr.ReverseHeb("חדר Deluxe 12"));
-            Assert.Equal("Room 12", CStr.ReverseHeb("Room 12"));
-            Assert.Equal("רדח Deluxe Suite", CStr.ReverseHeb("Deluxe Suite חדר"));
-            Assert.Equal("EF GH ו AB CD םולש", CStr.ReverseHeb("שלום AB CD ו EF GH"));
+            AssertVisual("123 םולש", "שלום 123");
+            AssertVisual("Deluxe 12 רדח", "חדר Deluxe 12");
+            AssertVisual("Room 12", "Room 12");
+            AssertVisual("רדח Deluxe Suite", "Deluxe Suite חדר");
+            AssertVisual("EF GH ו AB CD םולש", "שלום AB CD ו EF GH");
         }
 
         /// <summary>
@@ -71,11 +121,11 @@
         [Fact]
         public void ReverseHelpers_ReverseOnlyWhereTheyShould()
         {
-            Assert.Equal("םולש", CStr._ReverseHeb("שלום"));
-            Assert.Equal("abc", CStr._ReverseHeb("abc"));
-            Assert.Equal("cba", CStr._Reverse("abc"));
-            Assert.True(CStr._bHebExists("Room א"));
-            Assert.False(CStr._bHebExists("Room 1"));
+            AssertText("םולש", CStr._ReverseHeb("שלום"), "_ReverseHeb(\"" + Escape("שלום") + "\")");
+            AssertText("abc", CStr._ReverseHeb("abc"), "_ReverseHeb(\"abc\")");
+            AssertText("cba", CStr._Reverse("abc"), "_Reverse(\"abc\")");
+            Assert.True(CStr._bHebExists("Room א"), "_bHebExists(\"" + Escape("Room א") + "\") should be true");
+            Assert.False(CStr._bHebExists("Room 1"), "_bHebExists(\"Room 1\") should be false");
         }
 
         /// <summary>
